Attributes are looked up only by their full description string. An entry holding "cn;lang-en" and "CN" answers a lookup for "cn" with the plain attribute alone, and the language-tagged values are lost. A lookup for "cn;x;y" also misses an attribute written "cn;y;x". LDAP treats a description with options as a subtype of its base type, and options as unordered and case-insensitive. Callers need a way to get every attribute, or all values, that a description covers, and to read an attribute's type and options. Existing exact lookups must behave exactly as they do now.

Right now an attribute carries a single name, kept exactly as written. The Name property's comment calls it the "attribute description as written". The only lookup is findAttribute on the attribute list. It walks the list and returns the first attribute whose whole name equals the requested one, ignoring case, or null when none does. So the description is handled as an opaque string. Whatever follows a semicolon, such as a language tag or ";binary", takes part in the comparison like any other character.

That leaves two gaps that follow from what an LDAP attribute description is. First, "cn;lang-en" is a subtype of "cn". A request for "cn" should reach both the plain values and the tagged ones, but findAttribute("cn") stops at one attribute, and only one whose name is exactly "cn". Second, options have no order and are compared without case. A lookup for "cn;x;y" against an attribute written "cn;y;x" finds nothing, even though both describe the same thing.

Take an entry with two attributes, "cn;lang-en" holding "Jan" and then "CN" holding "John". Today findAttribute("cn") skips the first, because "cn;lang-en" is not "cn". It returns the second, so a caller reading its values sees only "John". findAttribute("cn;lang-en") returns the first and sees "Jan". Nothing the list offers yields both values from "cn".

I do not want to change findAttribute itself. Search code looks up RDN attributes with it, and schemaCheck uses it for "objectClass" and "structuralObjectClass". Other code relies on it returning a single attribute, or null, for an exact name. If it started matching subtypes it could return "cn;lang-en" where a caller expects the plain "cn" attribute, and an RDN value swap might then act on the wrong attribute. So findAttribute stays as it is. The new behaviour comes through separate, plainly named members.

The attribute itself is the right place to understand its own description. The name is set only in the constructor and has no setter, so I can split it once there into a type and a list of options and keep both in fields. Clone builds a new attribute from the same name, so the copy parses the name again and ends up with the same type and options at no extra cost. I expose a Type property, an Options property that returns a copy of the array so nobody can change the parsed state, and hasOption for a case-insensitive test of one option.

The core test is matches(description). It splits the requested description the same way. It requires the types to be equal ignoring case. Then it requires every option of the request to be present on the attribute, in any order. This is the subtype rule in one direction only. "cn" matches "cn" and "cn;lang-en", but "cn;lang-en" does not match a plain "cn", because the plain attribute lacks the option. That direction is what a reader asking for a tagged value expects: they get only tagged values, never untagged ones passed off as tagged.

The parsing sits in one private static helper so the constructor and matches cannot drift apart. It splits on ';'. The first part is the type, and the rest are options, with empty parts skipped so that "cn;" or "cn;;x" do not produce empty options that could never match. A null description gives a null type and an empty option array. I build the option list in an ArrayList and convert it with ToArray(typeof(string)). That needs nothing beyond the System.Collections import the file already has, so no new using line is needed.

Null and empty types need care. The attribute list might be built with a null name; one mapped-attribute path creates attributes from a stored name that is probably not always set. The constructor must not throw in that case, and the helper handles null before splitting. In matches, an empty or null type on either side returns false. A malformed description like ";x" then never matches anything, rather than matching every other malformed attribute by accident.

On the list side I add findAttributes(description). It returns a new ldapAttributes with every matching attribute, in list order, and an empty list when none match, so callers can iterate without a null check. The list holds the same attribute objects, like the existing copy constructor, so changes made through them reach the entry. On the entry I add getValues(description), which concatenates the values of every matching attribute into a fresh ldapAttributeValues. That is the most common need: "give me all the cn values". Because it is a fresh collection, adding to it or swapping within it does not touch the entry, and the doc comment says which attributes it gathers.

With the example entry, findAttributes("cn") returns both attributes, in the order "cn;lang-en" then "CN". getValues("cn") gives "Jan" then "John". getValues("CN;LANG-EN") gives only "Jan", since the type and option compare without case. getValues("cn;lang-de") gives an empty collection. An attribute named "cn;x;y" reports Type "cn" and Options "x", "y", and matches("cn;y;x") is true. findAttribute("cn") still returns the "CN" attribute exactly as before.

I considered making findAttribute prefer an exact match and fall back to a subtype. That would change its results for any entry that lacks the plain attribute but has a tagged one, which the task forbids. I also considered changing the filter matching to use subtypes, but that lives elsewhere and changes search results. The filter can adopt matches later on its own terms. schemaCheck looks up "structuralObjectClass" and "objectClass", which never carry options in practice, so it stays on findAttribute.

Two comments need correcting. The class summary says an attribute is "name and values"; it now also exposes its type and options. The Name comment should say the options are included in it. Nothing else changes meaning: Name still returns the string as given, Values and Clone behave as before, and valueToString is untouched.

A test should pin down the following. Type and Options parse "cn;lang-en;binary" into "cn" and two options, and a plain "cn" has none. matches is case-insensitive and order-free for options, and it fails when the request carries an option the attribute lacks. findAttributes and getValues return attributes and values in list order across a plain and a tagged attribute. A null-named attribute builds without error and matches nothing. It should also assert that findAttribute("cn") on the mixed entry still returns the plain attribute.

@@ -43,6 +43,19 @@
 		public ldapAttributes Attributes
 		{
 			get { return m_attributes; }
+		}
+
+		/// <summary>
+		/// Values of every attribute matching the description (its type with all its options;
+		/// subtypes carrying more options included), in attribute order. The collection is a
+		/// new one: changing it does not change the entry.
+		/// </summary>
+		public ldapAttributeValues getValues(string description)
+		{
+			ldapAttributeValues res = new ldapAttributeValues();
+			foreach (ldapAttribute attr in m_attributes.findAttributes(description))
+				res.AddRange(attr.Values);
+			return res;
 		}
 
 		/// <summary>
@@ -85,11 +98,13 @@
 	}
 
 	/// <summary>
-	/// LDAP attribute: name and values (string or byte[]).
+	/// LDAP attribute: description (type and options) and values (string or byte[]).
 	/// </summary>
 	public class ldapAttribute
 	{
 		private string m_name;
+		private string m_type;
+		private string[] m_options;
 		private ldapAttributeValues m_values;
 
 		/// <summary>
@@ -98,6 +113,7 @@
 		public ldapAttribute(string name)
 		{
 			m_name = name;
+			splitDescription(name, out m_type, out m_options);
 			m_values = new ldapAttributeValues();
 		}
 
@@ -111,11 +127,64 @@
 		}
 
 		/// <summary>
-		/// Attribute description as written.
+		/// Attribute description as written, options included.
 		/// </summary>
 		public string Name
 		{
 			get { return m_name; }
+		}
+
+		/// <summary>
+		/// Attribute type: the description without its options.
+		/// </summary>
+		public string Type
+		{
+			get { return m_type; }
+		}
+
+		/// <summary>
+		/// Options of the description (the parts after ';'), as written; a copy.
+		/// </summary>
+		public string[] Options
+		{
+			get { return (string[])m_options.Clone(); }
+		}
+
+		/// <summary>
+		/// Tests whether the description carries the given option, case-insensitive.
+		/// </summary>
+		public bool hasOption(string option)
+		{
+			if (option == null)
+				return false;
+			foreach (string o in m_options)
+			{
+				if (String.Compare(o, option, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests whether the attribute matches the description: same type, case-insensitive,
+		/// and every option of the description present on the attribute, in any order.
+		/// "cn" matches "cn" and "cn;lang-en"; "cn;lang-en" does not match "cn".
+		/// </summary>
+		public bool matches(string description)
+		{
+			string type;
+			string[] options;
+			splitDescription(description, out type, out options);
+			if (String.IsNullOrEmpty(type) || String.IsNullOrEmpty(m_type))
+				return false;
+			if (String.Compare(m_type, type, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			foreach (string o in options)
+			{
+				if (!hasOption(o))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -147,6 +216,28 @@
 			if (value is byte[])
 				return Encoding.UTF8.GetString((byte[])value);
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Splits a description into its type and its non-empty options.
+		/// </summary>
+		private static void splitDescription(string description, out string type, out string[] options)
+		{
+			if (description == null)
+			{
+				type = null;
+				options = new string[0];
+				return;
+			}
+			string[] parts = description.Split(';');
+			type = parts[0];
+			ArrayList opts = new ArrayList();
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (parts[i].Length > 0)
+					opts.Add(parts[i]);
+			}
+			options = (string[])opts.ToArray(typeof(string));
 		}
 	}
 
@@ -226,5 +317,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds every attribute matching the description (see ldapAttribute.matches),
+		/// in list order (the same ldapAttribute objects); an empty list when none matches.
+		/// </summary>
+		public ldapAttributes findAttributes(string description)
+		{
+			ldapAttributes res = new ldapAttributes();
+			foreach (ldapAttribute attr in this)
+			{
+				if (attr.matches(description))
+					res.Add(attr);
+			}
+			return res;
+		}
 	}
 }
